Freehand quotes often have to be quoted again under a new date, but today the service can only load or save the same quote. We want to raise a new quote from a saved one, with its own number, user and dates and no carried-over status or approval, optionally closing the old quote in the same step. An already closed quote cannot be replaced. A loaded quote must also bring back its foreign discount and delivery amounts, weights and formatted totals, which are lost today. A failed save must not hand back a number that was never stored.

The service can read a saved quote into a SalesHelperEntity and it can save one through ProcessDocument, but nothing joins the two into a new quote. A client that wants to quote the same goods again has to load the old quote, blank the number, remember which fields belong to the old document, and send it back. Every client would have to get that right alone, so I want one operation in the service that owns those rules.

The first obstacle is the load itself. The comment in GetFHQuotesDataForReport promises that a quote loaded there can be saved back unchanged, yet the initializer carries the local discount and delivery figures without their foreign counterparts. The total weight, the volumetric weight and the five formatted totals are absent as well. A property that is never assigned keeps its default, so whatever is saved from that entity probably overwrites the stored values with zeros and nulls.

Take a quote with decDiscAmtF of 15, decTotalWeight of 120 and a strTotFormatted text. Under the present lines the loaded entity has 0 for DiscountAmountForeign, 0 for TotalWeight and null for TotalFormatted. With the nine extra assignments it has 15, 120 and the stored text. This matters for copying, because the copy is built from exactly this entity, and it also makes the existing promise in the comment hold for an ordinary reopen and save.

I considered filling those fields only in the copy and leaving the loader alone. That would leave the ordinary load and save with the same loss, and it would need a second read of the same header row. The web controller already calls GetFHQuotesDataForReport, and it receives the same properties as before, with nine more of them populated. I regard that as the right visible difference, since the values come straight from the stored quote.

The second obstacle is the failure path in ProcessDocument. The catch block admits that DocumentNumber and NextQuoteSystemNumber may already be filled in although nothing was stored. With a counter at 41 and user prefix X1, a save that fails late returns an entity saying QS-X1-000000042. If another user then takes that number and the first client sends its entity again, the save sees an existing quote, and the summary says an existing quote's lines are replaced.

So I remember both values before the try and put them back in the catch. In the same example the entity comes back with the blank number it arrived with, and a retry asks for the next free number. An entity that arrived with QS-X1-000000007 still returns with that number after a failure, because restoring is not the same as blanking. The exception itself is still returned in ExceptionData exactly as it is now.

For the copy I go through ProcessDocument rather than inserting rows directly. It already numbers new quotes, applies the user prefix and checks the lines, and a second insert path would drift away from it. All the copy has to do is present an entity with a null DocumentNumber, the prefix in QuSysNumber, and the new user and dates. Clearing the number is the critical step, since leaving it would make the save overwrite the source.

The status code and the approval mark describe what happened to the old quote, so the copy starts without either. The customer, the prices, the exchange rate and the line texts are carried over as quoted. I do not reprice the lines: the amounts, taxes and discounts hang together, and adjusting them would mean deciding rules that the client probably owns. Someone who wants new prices can open the copy and change it there.

The required date is a parameter of its own. I could shift it by the gap between the old journal date and the old required date, but that guesses at a delivery promise nobody made for the new quote. Asking the caller for both dates is plainer. The line field TransactionFieldID travels with the lines as well; whether anything expects it to be unique per document still has to be checked.

Replacing the source is optional, because quoting the same goods for a second occasion should leave the first quote open. When it is requested, the source gets bitCleared and, if one is given, the reason code, while an empty reason keeps the stored one. A source that is already cleared is refused with InvalidUserOperationException. Closing it a second time could overwrite the reason it was first closed with, and that reason is worth keeping.

Closing and saving share one TransactionScope. The scope inside ProcessDocument joins the ambient transaction by default, so both writes stand or fall together. I close the source first, so a refusal happens before any number has been built. ProcessDocument reports failure through ExceptionData instead of throwing, which is why the outer scope completes only when that property is null. Otherwise it is disposed without completing, and the closing is rolled back with the rest.

There is a small gap left around the commit. The inner save may succeed and the outer commit still fail when the scope is disposed, and by then the number is on the entity. The catch around the outer scope therefore clears DocumentNumber and NextQuoteSystemNumber before recording the exception. A source that does not exist is different: the loader throws NoDataFoundException before the try, as it does for any reader today.

On success I return the new quote read back from the database rather than the entity I sent in. That entity still holds the source's SystemDate, and its line objects were loaded under the old document number. Reading again costs another header and line query, but the caller gets the stored truth. On failure I return the prepared entity with ExceptionData set, so callers have to check that property just as they do after ProcessDocument.

Tests should copy a foreign quote and compare the nine restored header values, check the new number, user and dates, and confirm that the source is unchanged when no replacement is asked for. Another should replace a quote and find it cleared with the given reason, then try again and expect the refusal, with no new quote stored. A last one should force a save to fail and assert that a blank number comes back blank and that the source is still open. Exposing the operation over the web needs a controller action, which is separate work.

@@ -4,8 +4,8 @@
  * saves them. All data access goes through the inherited _dBContext. Stored-procedure calls set
  * ProcedureName, then CreateParameters, then AddParameters on that shared context before
  * executing, so those steps must stay in that order. New document numbers come from the first
- * tblLastID row, which only ProcessDocument advances. Writes made by RemoveDocument and
- * ProcessDocument run inside a TransactionScope, so they are committed together or not at all.
+ * tblLastID row, which only ProcessDocument advances. Writes made by RemoveDocument, CopyDocument
+ * and ProcessDocument run inside a TransactionScope, so they are committed together or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -376,7 +376,8 @@
             var quote = _dBContext.Repository<tblOrderDocQ>().Table().FirstOrDefault(q => q.strOrdDocID == docNumber)
                 ?? throw new NoDataFoundException(Palladium.Common.Shared.ExceptionMessage.DataNotFoundForReport);
             // The properties match the ones ProcessDocument reads, so a quote loaded here can be
-            // saved back unchanged.
+            // saved back unchanged or copied; a header field left out here would be blanked by
+            // that save.
             return new SalesHelperEntity
             {
                 DocumentNumber = quote.strOrdDocID, SystemDate = quote.dteSystemDate, JournalDate = quote.dteJournalDate,
@@ -388,6 +389,10 @@
                 VATForeign = quote.decVATF, TotalForeign = quote.decTotalF, ExchangeValue = quote.decExchange, Term = quote.strTerm,
                 Dept = quote.intDept, StatusTypeCode = quote.strStatusTypeCode, TotalCost = quote.decTotalCost,
                 TotalMarkup = quote.decTotalMarkup, SelectedDeliveryMethod = quote.strDelMethodCode, IsQuoteApproved = quote.bitApproved,
+                DiscountAmountForeign = quote.decDiscAmtF, DeliveryCostForeign = quote.decDeliveryCostF,
+                TotalWeight = quote.decTotalWeight, TotalVolWeight = quote.decTotalVolWeight,
+                SubFormatted = quote.strSubFormated, VATFormatted = quote.strVATFormatted, TotalFormatted = quote.strTotFormatted,
+                DiscountFormatted = quote.strDiscFormatted, DeliveryCostFormatted = quote.strDeliveryCostFormatted,
                 FreehandEntites = new ObservableCollection<FreehandQuotesEntity>(QuoteLines(docNumber).ToList())
             };
         }
@@ -460,6 +465,23 @@
             return SaveQuote(quote);
         }
 
+        /// <summary>
+        /// Closes a quote that a copy takes the place of, on the reason given (an empty one leaves
+        /// the stored value).
+        /// </summary>
+        private void CloseReplacedQuote(string docNumber, string reasonCode)
+        {
+            var quote = Quote(docNumber);
+            // A quote closed earlier is refused, so the reason it was closed on is not overwritten.
+            if (quote.bitCleared)
+            {
+                throw new InvalidUserOperationException("Quote " + docNumber + " is already closed.");
+            }
+            quote.bitCleared = true;
+            quote.strSOReasonCode = string.IsNullOrEmpty(reasonCode) ? quote.strSOReasonCode : reasonCode;
+            SaveQuote(quote);
+        }
+
         /// <summary>Approves or declines a quote (tblCoOpt.bitFHQRequireApproval), naming who did.</summary>
         public string UpdateOrderDocQ(string docNumber, string userName, bool isApproved)
         {
@@ -471,6 +493,55 @@
             quote.strApprovedBy = userName;
             quote.dteApprovedDate = DateTime.Now;
             return SaveQuote(quote);
+        }
+
+        /// <summary>
+        /// Copies a saved quote, header and lines at their quoted prices, into a new quote with its
+        /// own number, user and dates. With isReplacement the source is closed in the same
+        /// transaction, on the reason given. An unknown source throws NoDataFoundException; any
+        /// later failure comes back in ExceptionData, as it does from ProcessDocument.
+        /// </summary>
+        public SalesHelperEntity CopyDocument(string docNumber, string userName, string userPrefix, DateTime docDate, DateTime requiredDate,
+            bool isReplacement, string reasonCode)
+        {
+            var copy = GetFHQuotesDataForReport(docNumber);
+            // The blank number makes ProcessDocument store a new quote; with the number kept it
+            // would overwrite the source.
+            copy.DocumentNumber = null;
+            copy.QuSysNumber = userPrefix;
+            copy.UserName = userName;
+            copy.JournalDate = docDate;
+            copy.Required = requiredDate;
+            // Status and approval belong to the source, so the copy starts without them.
+            copy.StatusTypeCode = null;
+            copy.IsQuoteApproved = false;
+            try
+            {
+                using (var transaction = new TransactionScope())
+                {
+                    // The source is closed first, so a refusal comes before a number is built.
+                    if (isReplacement)
+                    {
+                        CloseReplacedQuote(docNumber, reasonCode);
+                    }
+                    // ProcessDocument does not throw; without Complete the closing above rolls
+                    // back together with the failed save.
+                    ProcessDocument(copy);
+                    if (copy.ExceptionData == null)
+                    {
+                        transaction.Complete();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The source could not be closed or the commit failed, so no copy is stored.
+                copy.DocumentNumber = null;
+                copy.NextQuoteSystemNumber = 0;
+                copy.ExceptionData = ex;
+            }
+            // A stored copy is read back, so its system date and line numbers are its own.
+            return copy.ExceptionData == null ? GetFHQuotesDataForReport(copy.DocumentNumber) : copy;
         }
 
         /// <summary>Marks the quote removed through the procedure that clears converted quotes.</summary>
@@ -502,10 +573,14 @@
         /// Saves a freehand quote: its header in tblOrderDocQ and its lines in tblOrderDocQDT (an
         /// existing quote's lines are replaced). A new quote takes the next quote system number,
         /// "QS-" and the user's prefix before it, nine digits padded. Failures come back in
-        /// ExceptionData, the lines are checked before anything is written.
+        /// ExceptionData, with the document number as it came in; the lines are checked before
+        /// anything is written.
         /// </summary>
         public SalesHelperEntity ProcessDocument(SalesHelperEntity salesHelperEntity)
         {
+            // Kept so that a failed save can hand both numbers back as they came in.
+            var givenNumber = salesHelperEntity.DocumentNumber;
+            var givenSystemNumber = salesHelperEntity.NextQuoteSystemNumber;
             // Every failure, validation included, is caught and returned in ExceptionData instead
             // of thrown, so callers must check it.
             try
@@ -649,8 +724,10 @@
             }
             catch (Exception ex)
             {
-                // DocumentNumber and NextQuoteSystemNumber may already be filled in here even
-                // though nothing was stored.
+                // A number built above belongs to no stored quote. Left in place, it could make a
+                // retry overwrite another quote that has taken the number since.
+                salesHelperEntity.DocumentNumber = givenNumber;
+                salesHelperEntity.NextQuoteSystemNumber = givenSystemNumber;
                 salesHelperEntity.ExceptionData = ex;
             }
             return salesHelperEntity;
